When a placing step has several parts still to be placed, each guiding line picks its nearest free keypoint with no regard for the other lines. Parts lying close together therefore often all point at the same keypoint while other free ones get no line, and the operator is led to put two parts in one spot. Within a step, different parts should be guided to different keypoints as long as enough are free, and a part in the operator's hand should keep its nearest one. With too few free keypoints, every part should still show a line.

The fault sits in how a target is chosen. UpdateLines walks the guiding lines, works out an origin for each, and asks NearestFreeKeypoint for the closest keypoint of the placing step. That method receives only the step and a position. It skips keypoints that are null, used or inactive in the hierarchy, and keeps the smallest distance. Nothing in its input says what any other guiding line has already been pointed at, so two parts of one step can receive the same answer in the same frame.

An example with positions on one axis shows it. One step has two unheld parts, A at 0 and B at 1, and two free keypoints, K1 at 2 and K2 at 5. Today A measures 2 to K1 and 5 to K2 and takes K1. B measures 1 and 4 and takes K1 as well. Both guiding lines end at K1 and K2 gets none, although the step wants both parts placed. Only once K1 counts as used does the remaining part get led to K2.

So the choice has to be made for the guiding lines together. I split the per-frame work into three stages. The first prunes as it does now and records for each survivor its origin, whether its part is held, and an empty target. The second hands out targets. The third draws. The recorded values live on the private Line class, next to the step and the point they belong to, and every pass overwrites them, so no choice is carried from one frame to the next.

For the handing out, the simplest idea is to go through the list in order and let each entry take its nearest keypoint that is still untaken. In the example that gives A the keypoint K1 and sends B to K2, even though B lies right beside K1. The result would depend on the order in which the interest points happened to be registered, which an operator cannot make sense of. I prefer that the closest pair of part and keypoint is settled first, then the next closest among what is left.

With that rule, the first round compares A's offer of 2 with B's offer of 1, and B gets K1. In the second round K1 is taken by another part, so A's best is K2 at 5. Both keypoints now have a guiding line, and B's is the same as before. An assignment that minimises the total length would be the other candidate, but it needs a good deal more code, and a part could be sent away from a keypoint next to it for the sake of a sum nobody sees.

A held part deserves different treatment. It is the one the operator is acting on, and today its guiding line leads to the nearest free keypoint. If a part resting nearby could claim that keypoint, the guide would send the operator past the obvious spot. So held parts are settled in a first pass, and the others choose from what remains. With A held in the example, A gets K1 at distance 2 and B goes to K2 at distance 4. Held means what it means now, namely that the part has at least one manipulator.

With two held parts, one in each hand, both belong to the first pass and the closer one wins a contested keypoint. That is a small departure from a strict reading of "a held part keeps its nearest one", but the two cannot both be sent to the same spot without bringing the problem back. For a single held part the promise is exact, because no other part has a target yet when it chooses.

There may be more parts than free keypoints. The current code still gives each part a guiding line in that case, and I want to keep that. When the drawing stage finds no target for a line, it asks for the nearest free keypoint again, this time ignoring what others have claimed. With only K1 free, A and B both end at K1, exactly as now. If the step has no free keypoint at all, that second search also yields null, and the existing branch that sets positionCount to 0 applies unchanged.

Claims must be limited to one placing step. The same point can be tracked under two steps, each with its own renderer, and two steps could probably list the same keypoints. If claims were global, one part shown for two steps would push itself away from its own best target. So a keypoint counts as taken only when a guiding line of the same step aims at it. Lines of different steps can still meet at one keypoint, which is what they do today.

There is a similar trap inside a step. Two interest points may belong to the same part, for example when it fits with either end, and then they are not rivals for a place. I therefore compare parts and not points: a keypoint is taken only if a different part aims at it. Two points of one part may keep sharing a keypoint. If they prefer two different ones, that part occupies both, and another part may then fall back to sharing. That is no worse than the present result, so I accept it.

Ties need a fixed outcome, or guiding lines would flicker between equal choices. NearestFreeKeypoint keeps its strictly smaller comparison, so the earlier keypoint in the step's list wins for one part. Between parts I use the same strict comparison, so the earlier entry in the list of guiding lines wins. With positions at rest, every frame gives the same picture. A moving part that is the only one held can make the others switch targets, but only when its own nearest free keypoint changes.

The cost is higher, since each round searches again for every entry still without a target. With ten unheld parts and ten keypoints that is at most 55 searches over ten keypoints in a frame, plus the checks for claims. A step probably has no more than a handful of parts, so I favour short code over a sorted list of pairs. The loop ends for certain, because every round either gives one entry a non-null target or finds no candidate and returns. All of this stays private: the scenario menu and inspector only attach the component, and its own inspector only calls SetOperatorHandsFromGraspManipulator, so none of them needs to adapt.

Distance is still measured to the keypoint's own transform, even if a GuidingLineDestination child moves the visible end. Switching the measure would alter which keypoint a lone part is led to, and that is a separate question. The description at the top and the class summary both promise the nearest free keypoint without condition, which stops being true, so both have to state the new rule.

Tests should pin down the example: unheld A and B end at K2 and K1, and giving A a manipulator swaps them. With K2 inactive, both end at K1. A single part should still reach its nearest free keypoint, and two steps sharing one keypoint should both be allowed to point at it. Two interest points of one part, both nearest to the same keypoint, should keep meeting there. A last case places B, updates the step, and checks that A then moves to K1 if that is still free.

@@ -2,8 +2,9 @@
  * Keeps one LineRenderer per unplaced interest point of each placing step it is given, and redraws
  * these lines every frame. UpdateVisualGuide adds lines for points whose part is not placed and
  * drops lines whose part is placed. UpdateLines runs from UpdateVisualGuide and from LateUpdate;
- * it picks the nearest free keypoint again each frame and prunes lines whose point, part or
- * renderer is gone or whose part got placed. The list of lines is the only shared state. The Clear
+ * it prunes lines whose point, part or renderer is gone or whose part got placed, then chooses the
+ * target keypoint of every line again, giving different parts of one step different keypoints
+ * while enough are free. The list of lines is the only shared state. The Clear
  * overloads and AssemblyEnd empty it through RemoveLine, which also destroys each line's
  * GameObject.
  */
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// This <see cref="XdeAsbVisualGuide"/> draws, for each part still to be placed by an active
-    /// placing step, a line from the part to the nearest free keypoint, starting from the nearest
+    /// placing step, a line from the part to a free keypoint. Different parts of a step are led to
+    /// different keypoints while enough are free: held parts choose first, then the closest pairs
+    /// of part and keypoint go together. The line starts from the nearest
     /// operator hand while the part is not held. A "GuidingLineOrigin" child of the part and a
     /// "GuidingLineDestination" child of the keypoint replace their ends.
     /// </summary>
@@ -37,6 +40,12 @@
             public XdeAsbPlacing placing;
             public XdeAsbInterestPoint point;
             public LineRenderer renderer;
+
+            // Working values of UpdateLines, written again on every pass. The target stays null
+            // when the other parts of the step have taken all free keypoints.
+            public Vector3 origin;
+            public bool held;
+            public XdeAsbKeypoint target;
         }
 
         private readonly List<Line> lines = new List<Line>();
@@ -157,11 +166,22 @@
                 }
                 XdeAsbPart part = line.point.part;
                 Transform originChild = line.point.transform.Find("GuidingLineOrigin");
-                Vector3 origin = originChild != null ? originChild.position : line.point.transform.position;
-
-                // The target is recomputed every frame, so when keypoints become used or inactive
-                // the line moves to the next nearest free one.
-                XdeAsbKeypoint keypoint = NearestFreeKeypoint(line.placing, origin);
+                line.origin = originChild != null ? originChild.position : line.point.transform.position;
+                line.held = part.manipulators != null && part.manipulators.Count > 0;
+                line.target = null;
+            }
+
+            // The targets are recomputed every frame, so when keypoints become used or inactive
+            // the lines move to other free ones. Held parts choose first, so that a part lying
+            // nearby never diverts the one the operator is carrying.
+            AssignTargets(true);
+            AssignTargets(false);
+
+            foreach (Line line in lines)
+            {
+                // With more parts than free keypoints, the parts left over share the nearest one
+                // rather than losing their line.
+                XdeAsbKeypoint keypoint = line.target != null ? line.target : NearestFreeKeypoint(line, true);
                 if (keypoint == null)
                 {
                     // With no free keypoint the line is emptied rather than removed, so it shows
@@ -176,28 +196,76 @@
                 // A part counts as held when it has any manipulator, and then the line starts at
                 // the part. Example: an unheld part with the right hand nearer gives right hand,
                 // origin, destination (three points); a held part gives origin, destination (two).
-                bool held = part.manipulators != null && part.manipulators.Count > 0;
-                Transform hand = held ? null : NearestHand(origin);
+                Transform hand = line.held ? null : NearestHand(line.origin);
                 if (hand != null)
                     points.Add(hand.position);
-                points.Add(origin);
+                points.Add(line.origin);
                 points.Add(destination);
                 line.renderer.positionCount = points.Count;
                 line.renderer.SetPositions(points.ToArray());
             }
         }
 
-        private static XdeAsbKeypoint NearestFreeKeypoint(XdeAsbPlacing placing, Vector3 position)
+        /// <summary>
+        /// Gives targets to the lines whose part is held, or to those whose part is not. The
+        /// closest pair of line and keypoint is settled first, then the next closest of the rest.
+        /// </summary>
+        private void AssignTargets(bool held)
+        {
+            while (true)
+            {
+                Line bestLine = null;
+                XdeAsbKeypoint bestKeypoint = null;
+                float bestDistance = float.MaxValue;
+                foreach (Line line in lines)
+                {
+                    if (line.held != held || line.target != null)
+                        continue;
+                    XdeAsbKeypoint keypoint = NearestFreeKeypoint(line, false);
+                    if (keypoint == null)
+                        continue;
+                    // Ties keep the earlier line, so equal distances do not make lines flicker.
+                    float d = Vector3.Distance(line.origin, keypoint.transform.position);
+                    if (d < bestDistance)
+                    {
+                        bestDistance = d;
+                        bestLine = line;
+                        bestKeypoint = keypoint;
+                    }
+                }
+                if (bestLine == null)
+                    return;
+                bestLine.target = bestKeypoint;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a different part of the same placing step is already led to the keypoint.
+        /// Other steps, and other points of the same part, do not compete with the line.
+        /// </summary>
+        private bool IsTakenByOtherPart(Line line, XdeAsbKeypoint keypoint)
+        {
+            foreach (Line other in lines)
+            {
+                if (other.target == keypoint && other.placing == line.placing && other.point.part != line.point.part)
+                    return true;
+            }
+            return false;
+        }
+
+        private XdeAsbKeypoint NearestFreeKeypoint(Line line, bool allowTaken)
         {
             XdeAsbKeypoint nearest = null;
             float distance = float.MaxValue;
             // Used and inactive keypoints never count. Because only a strictly smaller distance
             // replaces the current best, ties keep the earlier keypoint in list order.
-            foreach (XdeAsbKeypoint keypoint in placing.keypoints)
+            foreach (XdeAsbKeypoint keypoint in line.placing.keypoints)
             {
                 if (keypoint == null || keypoint.isUsed || !keypoint.gameObject.activeInHierarchy)
                     continue;
-                float d = Vector3.Distance(position, keypoint.transform.position);
+                if (!allowTaken && IsTakenByOtherPart(line, keypoint))
+                    continue;
+                float d = Vector3.Distance(line.origin, keypoint.transform.position);
                 if (d < distance)
                 {
                     distance = d;
